Several account tests on the device look for something shown partway through a script, but search everything the script printed. A match from any step passes, so the tests do not show that the right thing was on screen at the right moment. The rename-and-hide test never looks at the page before hiding, and the deposit test checks only the final balance. We want these tests to check the screen as it stood just before a chosen step, including the balance between deposit and withdrawal, and to fail clearly if that step never ran.

The tests here have two ways of reading a run: the whole transcript, or its last screen. The first answers whether something was ever shown, the second where the app ended up. Some of the jobs need a third answer, namely what was on the screen when the script reached a particular command. Without it they fall back on the whole transcript, which is looser than what the comments beside the assertions say they mean.

The live account job is a plain case. Its summary line, "Hedging, EUR, 1:10", belongs to a creation page that is closed by the end, so the test searches the entire transcript. If the summary only became right on a screen printed after the create button was tapped, that search would still pass. What matters is what the user reads when tapping the button, so the assertion should use the screen that stood just before `tap create_live_account_button`.

The deposit job already contains the answer in its raw form. It slices the transcript at the first back prompt with `IndexOf` and hands the slice to `OnDevice.LastScreen`. I turn that expression into a small helper, `ScreenBefore`, taking the transcript and a command. This reuses a reading the tests already rely on, rather than inventing a second interpretation of the transcript format.

The other candidate is the split into one piece per command, which the same job uses for its back steps. That gives what was printed after a command, and I leave it where it is. For the other jobs it is less suitable: a tap is often followed by a wait, and the settled screen may be printed under either of them. Reading backwards from the next meaningful command avoids having to know which one it was.

The deposit job also gains the most from a middle reading. It starts from 10000, deposits 250 and withdraws 100, and today only 10150.00 is asserted. Suppose the deposit credited 200 and the withdrawal took 50: the result is still 10150.00 and the present assertion passes. With the new one, the screen before `type numericEditText 100` must show USD 10250.00, so the wrong deposit shows 10200.00 and fails. With correct moves, the two readings are 10250.00 and 10150.00 and both assertions hold.

The rename and hide job currently looks only at the end state. A toggle whose label always read "Show Account" would satisfy it, and so would a length error that was already up after the two short names. I keep the transcript, take the screen before `tap ToggleIsHiddenButton#1`, and require that neither text is there yet. Absence checks pass trivially on the wrong page, so I first require that the toggle button itself is on that screen. The three existing checks on the last screen stay as they are.

The section switch job has a similar gap. The selected chat item is accepted from anywhere in the transcript, even from before the chat was tapped. I want it absent on the screen before `tap ChatAppMenuItem` and present on the screen before `tap "Navigate up"`. For a run that starts with chat already selected, the present assertion passes while the first new one fails, which is right, since nothing was switched. The Settings title check on the last screen does not change.

Two details of the helper need care. The search includes the newline that ends the command, so a command cannot match a longer one that merely begins with it; the back steps are already recognised by that same newline. It also takes the first occurrence, which the deposit job needs because its script goes back three times. For the section switch this assumes that signing in does not itself tap "Navigate up", which is probably so but should be confirmed on a device run.

A missing command has to be handled as well. `IndexOf` then gives -1, and slicing up to -1 throws an out-of-range exception that says nothing about the script. I assert that the prompt is found and put the command in the message, so a misspelt step reads as what it is. This also assumes that taps and typed text are echoed exactly as written, as the back command is; the same message would reveal it if they were not.

No check becomes weaker. Where an assertion moves from the whole transcript to one screen, that screen is part of the transcript, so whatever passes now would have passed before. None of the scripts gains a command, so the runs should take no longer. I also mention the third kind of reading in the comment at the top, because it currently describes only two and someone adding a job should know when to use it.

@@ -3,7 +3,9 @@
  * command strings such as wait, tap, type and back, plus the waits built by OnDevice.WaitFor.
  * OnDevice.Run executes the script and returns its transcript, and OnDevice.LastScreen narrows
  * that transcript to the final screen. Assertions on the whole transcript catch things that were
- * shown along the way, while assertions on the last screen check where the app ended up.
+ * shown along the way, while assertions on the last screen check where the app ended up. For a
+ * page the script passes through, ScreenBefore gives the screen as it stood when the script
+ * reached a given command.
  */
 using System.Linq;
 using Xunit;
@@ -29,6 +31,20 @@
         /// </summary>
         private static readonly string[] ManageAccounts = ["tap \"Navigate up\"", "tap \"Manage Accounts\"", "wait 1"];
 
+        /// <summary>
+        /// The screen as it stood when the script first reached the command: the last one in the
+        /// transcript before the command's prompt. The command is given in full, as in the script.
+        /// </summary>
+        private static string ScreenBefore(string transcript, string command)
+        {
+            // The newline ends the command, so a longer command that begins with the same text is
+            // not taken for it.
+            var prompt = transcript.IndexOf($"\n> {command}\n", StringComparison.Ordinal);
+            Assert.True(prompt >= 0, $"The transcript has no command \"{command}\"");
+
+            return OnDevice.LastScreen(transcript[..prompt]);
+        }
+
         [Fact]
         public void J7_SwitchAccount_OpensTheChosenAccount()
         {
@@ -75,8 +91,8 @@
             ]).ToArray()));
 
             // The summary line belongs to the creation page, which is closed by the end of the
-            // script, so it is matched in the whole transcript.
-            Assert.Contains("create_live_account_balance_in_usd TextView \"Hedging, EUR, 1:10\"", transcript);
+            // script, so it is read from the screen on which the create button is tapped.
+            Assert.Contains("create_live_account_balance_in_usd TextView \"Hedging, EUR, 1:10\"", ScreenBefore(transcript, "tap create_live_account_button"));
             Assert.Contains("balanceValue TextView \"EUR\u00A00.00\"", OnDevice.LastScreen(transcript));
         }
 
@@ -96,12 +112,21 @@
             // Renames both accounts, hides the second one, then types a 200-character name into
             // the first. The last screen must keep the earlier rename, show Show Account for the
             // hidden account, and give the length error, since 200 is not less than 200.
-            var screen = OnDevice.LastScreen(OnDevice.Run(SignedIn(11, ManageAccounts.Concat(
+            var transcript = OnDevice.Run(SignedIn(11, ManageAccounts.Concat(
             [
                 "tap tradingAccounts", "wait 1",
                 "type AccountNameAppCompatEditText#0 My Live", "type AccountNameAppCompatEditText#1 Demo USD", "wait 1",
                 "tap ToggleIsHiddenButton#1", "wait 1", "type AccountNameAppCompatEditText#0 " + new string('x', 200)
-            ]).ToArray())));
+            ]).ToArray()));
+            var beforeHiding = ScreenBefore(transcript, "tap ToggleIsHiddenButton#1");
+            var screen = OnDevice.LastScreen(transcript);
+
+            // With both short names typed and nothing hidden yet, the page must show neither the
+            // hidden account's label nor the length error. The first check makes sure that it is
+            // the accounts page that lacks them.
+            Assert.Contains("ToggleIsHiddenButton Button", beforeHiding);
+            Assert.DoesNotContain("ToggleIsHiddenButton Button \"Show Account\"", beforeHiding);
+            Assert.DoesNotContain("error \"Account Name Should Contain Less Than 200 Symbols\"", beforeHiding);
 
             Assert.Contains("TitleTextView TextView \"Live - My Live\"", screen);
             Assert.Contains("ToggleIsHiddenButton Button \"Show Account\"", screen);
@@ -155,11 +180,13 @@
         [Fact]
         public void J16_SwitchSectionAndOpenAMenuRow()
         {
-            // The Settings step changes the screen afterwards, so the selected chat item is
-            // checked in the whole transcript.
+            // The Settings step changes the screen afterwards, so the selected chat item is read
+            // from the screen that the script leaves for the menu. It must not be selected before
+            // the tap, or nothing was switched.
             var transcript = OnDevice.Run(SignedIn(16, "tap ChatAppMenuItem", "wait 1", "tap \"Navigate up\"", "tap \"Settings\"", "wait 1"));
 
-            Assert.Contains("ChatAppMenuItem TextView \"Chat\" (selected)", transcript);
+            Assert.DoesNotContain("ChatAppMenuItem TextView \"Chat\" (selected)", ScreenBefore(transcript, "tap ChatAppMenuItem"));
+            Assert.Contains("ChatAppMenuItem TextView \"Chat\" (selected)", ScreenBefore(transcript, "tap \"Navigate up\""));
             Assert.Contains("v_toolbar_title TextView \"Settings\"", OnDevice.LastScreen(transcript));
         }
 
@@ -187,9 +214,12 @@
             // with back are the three back steps, in order.
             var backs = transcript.Split("\n> ").Where(step => step.StartsWith("back\n")).ToArray();
 
-            // The balance is read from the last screen before the first back: 10000 + 250 − 100 =
+            // The deposit is read when the script is about to type the withdrawal: 10000 + 250 =
+            // 10250. The final balance alone would let an error in one move make up for the other.
+            Assert.Contains("availableForWithdrawalValue TextView \"USD\u00A010250.00\"", ScreenBefore(transcript, "type numericEditText 100"));
+            // The withdrawal is read from the last screen before the first back: 10250 − 100 =
             // 10150.
-            Assert.Contains("availableForWithdrawalValue TextView \"USD\u00A010150.00\"", OnDevice.LastScreen(transcript[..transcript.IndexOf("\n> back", StringComparison.Ordinal)]));
+            Assert.Contains("availableForWithdrawalValue TextView \"USD\u00A010150.00\"", ScreenBefore(transcript, "back"));
             Assert.Equal(3, backs.Length);
             Assert.Contains("DepositDemoView", backs[0]);
             // backs[1..] covers both the second back and the back taken after Deposit is opened
